When the activation server throttles repeated enrollment attempts with 429 Too Many Requests, the launcher treats it like any other failure. The user sees the server's text, or "Сервер активации вернул ошибку 429.", with no hint of when to try again, even if the server sent a Retry-After header. Users who mistype a code a few times are likely to keep retrying and stay blocked.

A 429 should get its own clear message saying there were too many attempts. It should also say how long to wait when the server gives a delay, and otherwise say to try again later. Other status codes keep their current messages.

Today `EnrollAsync` picks out two status codes by name. `Unauthorized` gets a fixed message, and `Conflict` prefers the server's text over a fixed fallback. Everything else that is not a success goes to the generic branch, which throws `VpnException` with the server's message or `$"Сервер активации вернул ошибку {(int)response.StatusCode}."`.

A 429 therefore gets no special handling. With an empty body it becomes "Сервер активации вернул ошибку 429.". That number means nothing to the person typing an activation code. The response may also carry a `Retry-After` header, which is exactly the information the user needs, and it is thrown away.

I want a dedicated `TooManyRequests` branch, placed before the generic `!response.IsSuccessStatusCode` check so that it wins. It follows the same pattern as the 409 branch: use `ReadErrorMessageAsync` when the server explains itself, otherwise fall back to "Слишком много попыток активации.". A short hint about when to retry is then appended in both cases.

I append the hint rather than letting the server text replace it. The server's wording probably describes the reason, not the delay, and the delay is already in a standard header. Appending to the server text does risk repeating a wait the server already mentions. I accept that, because leaving the user with no time at all is worse. I considered reusing the generic branch and only appending the hint there, but then a 503 or 500 carrying `Retry-After` would also change its message. The task is about throttling only, so every other status keeps its current text.

The header parsing goes into a small static helper next to `ReadErrorMessageAsync`. `response.Headers.RetryAfter` is a `RetryConditionHeaderValue` that holds either a `Delta` or a `Date`. I take the `Delta` when present. Otherwise I subtract `DateTimeOffset.UtcNow` from the `Date`. If neither is present, the hint is "Повторите попытку позже.". The seconds are rounded up with `Math.Ceiling`, so a 0.4 s wait is never shown as zero. A date already in the past would give zero or a negative value, so I clamp the lower bound to one second. I also clamp the upper bound to a day, so a huge `Delta` cannot produce an absurd figure. Below 60 seconds the hint reads "через N с."; at 60 or more it switches to whole minutes, again rounded up. Nothing new needs importing: the header types come through `System.Net.Http`, and the file already writes `System.Net.HttpStatusCode` fully qualified, which I keep.

Some examples. A 429 with an empty body and `Retry-After: 30` currently throws "Сервер активации вернул ошибку 429.". With the new branch it throws "Слишком много попыток активации. Повторите попытку через 30 с.". A 429 with `Retry-After: 90` gives "… Повторите попытку через 2 мин." because 1.5 minutes rounds up. A 429 whose body is `{"message":"Лимит попыток исчерпан."}` and has no header gives "Лимит попыток исчерпан. Повторите попытку позже.". A 500 still produces "Сервер активации вернул ошибку 500." as before, and 401 and 409 are untouched.

The class header comment lists the mapped status codes, so it has to mention 429 and the retry hint. The comment on the generic branch stays true, since it still handles every other failure.

Tests should pin down several cases against the local test server that already issues 401 and 409. A 429 with `Retry-After` in seconds should yield the exact seconds text. A large delta should switch to minutes. A 429 without the header should say to try later. A server-supplied message should appear before the hint. A 500 should keep its old message, to prove the generic path did not move.

@@ -2,9 +2,10 @@
  * Enrolls this installation with the VPN provisioning API over HTTPS, accepting only a server
  * certificate whose SHA-256 matches the configured fingerprint. The constructor parses the
  * fingerprint and builds one HttpClient that is reused for every enrollment. EnrollAsync posts the
- * installation id, public key and code as JSON. It then maps 401, 409 and other failure codes to
- * VpnException messages, preferring the server's own error text where one is given. Disposing the
- * service disposes the client and its handler.
+ * installation id, public key and code as JSON. It then maps 401, 409, 429 and other failure codes
+ * to VpnException messages, preferring the server's own error text where one is given. A 429 also
+ * tells the user when to try again, using the server's Retry-After header when it is present.
+ * Disposing the service disposes the client and its handler.
  */
 using System.Linq;
 using System.Net.Http;
@@ -58,6 +59,13 @@
                 throw new VpnException("Код активации неверный, уже использован или истёк.");
             if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
                 throw new VpnException(await ReadErrorMessageAsync(response, cancellationToken) ?? "Этот VPN-профиль уже привязан к другому устройству.");
+            // Throttled attempts keep the server's text when given, and always end with a hint on
+            // when to retry, for example "… Повторите попытку через 30 с.".
+            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                var message = await ReadErrorMessageAsync(response, cancellationToken) ?? "Слишком много попыток активации.";
+                throw new VpnException($"{message} {FormatRetryHint(response)}");
+            }
             // For other failures the status number is used when the body has no message, for
             // example "…ошибку 500.".
             if (!response.IsSuccessStatusCode)
@@ -79,6 +87,26 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// A hint on when to retry, taken from Retry-After as a delay or a date, or a generic one when
+    /// the header is absent.
+    /// </summary>
+    private static string FormatRetryHint(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = retryAfter?.Delta;
+        if (delay is null && retryAfter?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        if (delay is null)
+            return "Повторите попытку позже.";
+        // Rounds up so a short wait is never shown as zero; a past date still gives one second,
+        // and the upper bound of one day keeps an absurd delay out of the message.
+        var seconds = Math.Clamp(Math.Ceiling(delay.Value.TotalSeconds), 1, 24 * 60 * 60);
+        return seconds < 60
+            ? $"Повторите попытку через {seconds:0} с."
+            : $"Повторите попытку через {Math.Ceiling(seconds / 60):0} мин.";
+    }
+
     private static byte[] ParseFingerprint(string value)
     {
         // Keeps only hex digits, so "AB:CD:…" with 32 colon-separated pairs becomes 64 digits,
